ValueDict gives no way to find out that a value has changed. Code that cares about a key such as CURRENT_HP has to read it before and after an operation and compare, or poll it. Let interested code subscribe to a key under a given type, receive the old and the new value whenever what the key reads as changes, and unsubscribe again. This must also work for keys backed by registered getters and setters, including when the owner changes the backing data directly. Keys nobody subscribes to must behave exactly as they do now.

Set today has two outcomes. If a setter is registered for the key under that type, the setter receives the value; otherwise the value goes into the plain dictionary for T. Either way the method simply ends. Nothing records that the key used to read as something else, and nobody is told.

The cost shows in how the class is used. GameManager reads CURRENT_HP from the target, runs an operator against it, then reads CURRENT_HP again to see whether a positive value has dropped to zero or below. That works for one caller that knows exactly when the change happens. A health display or a death effect does not know that, so it would have to poll. ValueDict is where those writes probably end up, so it is the natural place to announce them.

I want the callback to carry both the old and the new value, because that before-and-after comparison is what interested code needs. The callback is therefore an Action with two parameters of type T. Callbacks live in a fourth Hashtable organised like the others: typeof(T) leads to a dictionary from key to delegate. This keeps the class's existing rule intact, so someone watching a key under int hears nothing about the same key under float.

The main decision is what counts as a change. The simplest version would pass on the argument given to Set, but that is wrong for registered keys. A setter is free to clamp, round or ignore what it receives. So I compare what Get returns before the write with what it returns after, and report those two readings. Watchers then always hear the same number that any other reader of the dictionary would see.

Take a plain key, CURRENT_HP under int, holding 30, and a call that sets it to 18. Under the present code the entry becomes 18 and that is all. With a watcher in place, the entry still becomes 18 and the watcher is then called with 30 and 18. A second call that sets 18 again reads 18 on both sides and stays silent.

Now take a key whose owner registers a getter over a field and a setter that floors at zero, with the field at 5. Setting -7 leaves the field at 0, today and afterwards. The watcher receives 5 and 0, not 5 and -7. The key with only a getter falls out of the same rule: Set fills the plain dictionary, Get keeps returning the getter's result, the two readings match, and no callback fires. That is correct, since nothing observable has moved.

Registering a delegate can also change what a key reads as. If a watched key holds 100 and a getter returning 120 takes it over, every reader sees 120 from then on, so a watcher should hear 100 and 120. The getter-only Register can do that comparison around its assignment. The overload with both delegates can store the setter first and then hand over to the getter-only one. That avoids a second copy of the logic, and the setter is already in place if a watcher reacts by calling Set.

One kind of change cannot be detected from inside: the owner modifies its backing field without going through Set. The dictionary has no view of that field except by calling the getter. So the comparing step needs to be public, taking the key and the value it read as before. The owner calls it after such a change. It still compares against Get, so calling it when nothing really moved is harmless. The comment has to say it is not for use inside a registered setter, since Set already reports that case and watchers would hear it twice.

Unwatched keys must not pay with different behaviour. Calling a getter is calling someone else's code, so I only take the before reading when the key has a watcher. Without one, Set does a lookup in the new dictionary and then follows the same path as now. I remember whether the key was watched before the write, so a setter that happens to subscribe someone midway does not trigger a report against a reading that was never taken. A null key still ends in ArgumentNullException, just from the new lookup instead of the old one.

For the comparison I use EqualityComparer for T. It copes with null on either side for reference types and avoids boxing for int, float and bool. The consequence is that a mutable object altered in place and set again compares equal to itself and goes unreported, unless its type defines equality otherwise. For the numbers and flags this class mostly seems to hold, that is the right trade.

Delegates are immutable, so a watcher may unsubscribe itself while being called without disturbing the call in progress. If a watcher sets the same key again, the inner change is reported before the outer call reaches the remaining watchers, which then get an older pair last; Get still gives the current value. An exception from a watcher travels out of Set after the value is stored, and later watchers are skipped. I prefer that to swallowing it, because a broken display should be noticed. When the last callback for a key goes away I drop its entry, so the key counts as unwatched again.

Two limits belong in the comments. Subscribing does not replay the current value, so a display reads it once itself. And GetDict hands out the plain dictionary, so anyone writing into that directly bypasses Set and is not reported. Wrapping that dictionary would change a public return type, which is not worth it here. For a key that was never set, the old value is whatever Get gives for an absent key, probably default(T); that is worth confirming with a first write.

Tests should pin down the 30 to 18 case, silence on an equal write, the clamping setter reporting 5 and 0, silence for a getter-only key, and the takeover from 100 to 120 through both Register overloads. They should also check that int and float stay separate, that unsubscribing one of two callbacks leaves the other working, and that an owner can report a direct field change. One more matters for compatibility: with no watcher on the key, Set must not invoke a registered getter at all.

@@ -1,6 +1,7 @@
 /*
  * Stores typed values by string key, with optional getter and setter delegates that take over a
- * key. Each of the three Hashtables maps typeof(T) to a dictionary for that T. So the same key
+ * key, and watchers that are told when a key starts to read differently. Each of the four
+ * Hashtables maps typeof(T) to a dictionary for that T. So the same key
  * under int and under float are separate entries, and a read must use the exact type it was
  * written with.
  */
@@ -32,14 +33,23 @@
 
     private Hashtable setDicts = new Hashtable();
 
+    /// <summary>
+    /// Maps a Type to the Dictionary&lt;string, Action&lt;T, T&gt;&gt; of watchers, which take the
+    /// old value and then the new one.
+    /// </summary>
+    private Hashtable watchDicts = new Hashtable();
+
     public ValueDict() { }
 
     /// <summary>
     /// A registered setter receives the value instead of storage, so nothing is kept here for that
-    /// key unless the setter keeps it.
+    /// key unless the setter keeps it. Watchers are called afterwards, if Get then returns something
+    /// else than before.
     /// </summary>
     public void Set<T>(string key, T value)
     {
+        bool watched = GetWatchDict<T>().ContainsKey(key);
+        T oldValue = watched ? Get<T>(key) : default(T);
         var setDict = GetSetDict<T>();
         if (setDict.ContainsKey(key))
         {
@@ -50,6 +60,10 @@
         {
             Dictionary<string, T> dict = GetDict<T>();
             dict[key] = value;
+        }
+        if (watched)
+        {
+            NotifyChanged(key, oldValue);
         }
     }
 
@@ -82,20 +96,74 @@
 
     public void Register<T>(string key, Func<T> getMethod, Action<T> setMethod)
     {
-        var getDict = GetGetDict<T>();
         var setDict = GetSetDict<T>();
-        getDict[key] = getMethod;
         setDict[key] = setMethod;
+        Register(key, getMethod);
     }
 
     /// <summary>
     /// With only a getter registered, later Set calls on this key fill the plain dictionary, but
-    /// Get keeps returning the getter's result.
+    /// Get keeps returning the getter's result, so watchers stay silent.
     /// </summary>
     public void Register<T>(string key, Func<T> getMethod)
     {
+        bool watched = GetWatchDict<T>().ContainsKey(key);
+        T oldValue = watched ? Get<T>(key) : default(T);
         var getDict = GetGetDict<T>();
         getDict[key] = getMethod;
+        if (watched)
+        {
+            NotifyChanged(key, oldValue);
+        }
+    }
+
+    /// <summary>
+    /// Calls onChanged with the old and the new value whenever the key starts to read differently
+    /// under this exact type. It is not called for the current value, and writes made directly into
+    /// the result of GetDict are not noticed.
+    /// </summary>
+    public void Watch<T>(string key, Action<T, T> onChanged)
+    {
+        var watchDict = GetWatchDict<T>();
+        Action<T, T> watchers;
+        watchDict.TryGetValue(key, out watchers);
+        watchDict[key] = watchers + onChanged;
+    }
+
+    public void Unwatch<T>(string key, Action<T, T> onChanged)
+    {
+        var watchDict = GetWatchDict<T>();
+        Action<T, T> watchers;
+        watchDict.TryGetValue(key, out watchers);
+        watchers -= onChanged;
+        if (watchers == null)
+        {
+            watchDict.Remove(key);
+        }
+        else
+        {
+            watchDict[key] = watchers;
+        }
+    }
+
+    /// <summary>
+    /// For owners of a registered getter whose data changed without a Set call. Do not call it from
+    /// a registered setter: Set reports that change itself. Does nothing if Get still returns
+    /// oldValue.
+    /// </summary>
+    public void NotifyChanged<T>(string key, T oldValue)
+    {
+        Action<T, T> watchers;
+        GetWatchDict<T>().TryGetValue(key, out watchers);
+        if (watchers == null)
+        {
+            return;
+        }
+        T newValue = Get<T>(key);
+        if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+        {
+            watchers(oldValue, newValue);
+        }
     }
 
     public Dictionary<string, T> GetDict<T>()
@@ -133,4 +201,16 @@
         setDicts[type] = dict;
         return dict;
     }
+
+    private Dictionary<string, Action<T, T>> GetWatchDict<T>()
+    {
+        var type = typeof(T);
+        if (watchDicts.ContainsKey(type))
+        {
+            return watchDicts[type] as Dictionary<string, Action<T, T>>;
+        }
+        var dict = new Dictionary<string, Action<T, T>>();
+        watchDicts[type] = dict;
+        return dict;
+    }
 }
